Reading forward from the current position depends on which source is behind the reader. Filling a char array does nothing when the source is an open stream, and fetching the next 512-byte block works only for a stream, not for a recovered raw file. Both calls should work for both kinds of source, so parsing code need not care where its data comes from. Disk and partition sources stay as they are.

The two sequential calls each serve only one of the two sources that have a current position. `Read` into a char array tests for `ReadType.FileRecovery` and does nothing for anything else, so with a stream the caller's array comes back untouched and nothing signals it. `ReadNextBlock` has the opposite gap: it goes straight to `stream.Read` without looking at `_ReadInterfaceType`. A reader over a raw file probably never has `stream` set, so that call fails inside the try and yields no block. The program does open recovered entries this way, with `new FileReader(_ObjFS,file.fileentry)`, so code written against one source can break on the other.

I want to fill the missing branch in each method instead of telling callers to pick another read call. Both methods already promise a read from the current position, and `_ReadInterfaceType` is already what the char read branches on. Disk and partition sources are a different matter: a sequential read there would need a position to be invented and kept, so I leave them out. The char read still skips them, and `ReadNextBlock` still sends them to the stream call as today.

For the char read, the important detail is the end of the data. `stream.Read` can return fewer bytes than `len`, while the buffer `t` is allocated at the full `len`. If I copied all of it, the caller's array would receive zero characters that are not in the file. Cutting `t` down to the returned count lets the existing loop bound `i < t.Length` do the work. Take a stream of 3 bytes at position 0, with `offset` 2 and `len` 5. At present no entry changes and the position stays 0. With the new branch entries 2 to 4 are filled, entries 5 and 6 keep their old values, and the position becomes 3. That movement is something a caller with a stream will notice, and it is what the raw-file call is meant to do too.

For `ReadNextBlock`, the result should stay a 512-byte array whatever the source. A stream of 700 bytes already gives a full block and then one with 188 real bytes followed by 324 zeros. I copy what the raw-file reader returns into the same 512-byte `data`, so a 700-byte recovered file gives the same two blocks even if its reader hands back a short buffer. This relies on `ReadBuffer` moving its own cursor, which is probably so but has to be checked. If it returns null, the copy throws and the call ends in the catch like any other failed read.

A test should pin down the 3-byte stream case, including the untouched entries and the final position, and the same char read at the very end of a stream, where nothing is filled. For blocks, it should walk 700 bytes through both sources and compare the results, and confirm that a char read on a disk or partition source still leaves the array alone.

@@ -186,16 +186,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads up to len bytes from the current position of a stream or raw file and stores them
+        /// as characters in data, starting at data[offset].
+        /// </summary>
         public void Read(char[] data, int offset, int len)
         {
             try
             {
-                // Other sources leave data unchanged.
-                if (_ReadInterfaceType == ReadType.FileRecovery)
+                // Disk and partition sources have no current position and leave data unchanged.
+                if (_ReadInterfaceType == ReadType.Stream || _ReadInterfaceType == ReadType.FileRecovery)
                 {
                     int bytesread = 0;
                     byte[] t = new byte[len];
-                    t = fileReader.ReadBuffer((uint)len, ref bytesread);
+                    if (_ReadInterfaceType == ReadType.Stream)
+                    {
+                        // Cut to the bytes really read, so that entries of data past the end of
+                        // the stream keep their values.
+                        bytesread = stream.Read(t, 0, len);
+                        Array.Resize(ref t, bytesread);
+                    }
+                    else
+                    {
+                        t = fileReader.ReadBuffer((uint)len, ref bytesread);
+                    }
                     // Bounded by len and by the returned buffer; characters are stored from offset.
                     for (int i = 0; i < len && i < t.Length; ++i)
                     {
@@ -276,15 +290,25 @@
         }
 
         /// <summary>
-        /// Reads a fixed 512 bytes from the stream at its current position and moves it forward by
-        /// that much. Called repeatedly, it walks the stream in equal steps.
+        /// Reads the next 512 bytes of a stream or raw file from its current position. Called
+        /// repeatedly, it walks the source in equal steps. The array is always 512 long; a short
+        /// last block is filled up with zeros.
         /// </summary>
         public byte[] ReadNextBlock()
         {
             try
             {
                 byte[] data = new byte[512];
-                stream.Read(data, 0, data.Length);
+                if (_ReadInterfaceType == ReadType.FileRecovery)
+                {
+                    int bytesread = 0;
+                    byte[] block = fileReader.ReadBuffer((uint)data.Length, ref bytesread);
+                    Array.Copy(block, data, Math.Min(block.Length, data.Length));
+                }
+                else
+                {
+                    stream.Read(data, 0, data.Length);
+                }
                 return data;
             }
             catch (Exception tex)
